On the Cut Scene tab, the five video player options appear left to right as VLC, MPC, Windows Media Player, Internal and Custom. Keyboard order does not match: Custom has TabIndex 3 and Internal, which sits to its left, has 4. Pressing the right arrow from Windows Media Player therefore skips Internal and lands on Custom, and the next press jumps back left to Internal. Keyboard navigation should follow the on-screen order, and the Internal option should be set up with its neighbours, like the rest of the group.

The player group box holds five radio buttons, all placed at y 16. VLC is at x 16, MPC at x 84, Windows Media Player at x 146 and 148 pixels wide (so it ends at 294), Internal at x 300 and 76 wide (ending at 376), and Custom at x 382. Their TabIndex values are VLC 0, MPC 1, WMP 2, Custom 3 and Internal 4. The first three follow their screen positions. The last two are swapped: Custom, the rightmost button, comes before Internal, which sits to its left.

This matters more for radio buttons than for ordinary controls. Inside a group, the arrow keys move the check from one option to the next in tab order, and only the checked button, Custom by default, has TabStop set. A user who tabs into the group lands on Custom. Pressing Right from there moves on in the order to Internal, which is on the screen to the left. Starting from VLC and pressing Right repeatedly visits VLC, MPC, WMP, Custom and then Internal, with a jump back across the screen at the end. The benchmark tab in this same method is careful to number its controls left to right one row at a time. The cut-scene group should follow the same rule.

The cause is probably the order in which the option was added. Internal is configured in its own block further down, after the two file dialogs and well away from its siblings, and it was given the next free index, 4, instead of the index that its position calls for. The cleanest fix gives Internal TabIndex 3 and Custom TabIndex 4. I will also move Internal's property block up next to the other radio buttons, just before Custom, so that anyone reading the player group sees all five options together. Moving the block changes no behaviour. Internal's properties are plain assignments, nothing in them depends on Custom, and Custom's Checked = true is still set before any CheckedChanged subscription, so no handler fires during setup.

Another option would be to move Internal to the right of Custom on screen, so that the existing indices fit. That changes the visible layout, and Custom is the default and catch-all choice, so it belongs at the end. Renumbering only touches two integers and leaves the layout alone.

I am deliberately leaving event wiring alone. Internal still gets no CheckedChanged subscription. The header comment says four of the five buttons are hooked, and the shared handler probably decides things from the sender or from the checked states in ways I should not assume would accept Internal. That is a separate question from keyboard order. The Controls.Add order in the group box also stays as it is, because z-order does not drive tab order once explicit TabIndex values are set.

Some comments need to change along with this. Next to the group box's layout I will add a short note saying that the options run VLC, MPC, WMP, Internal, Custom and that their TabIndex values 0 to 4 follow that order, like the note on the benchmark numeric fields. The moved Internal block gets a comment giving the x positions that justify index 3. The existing comment on Custom about TabStop stays true, because Custom is still the only checked button.

Edge cases: the Internal button's name, text, size and location are unchanged, so code elsewhere that reads radioButtonVP4Internal.Checked or sets it when loading a saved configuration behaves as before. No stored setting depends on TabIndex. Custom stays checked by default, so focus on entering the group still lands on Custom. From there, Right now wraps to VLC, which is the expected wrap from the last option back to the first.

A test through the form driver could build FormPrincipal and assert that radioButtonVP4Internal.TabIndex is 3 and radioButtonVP5custom.TabIndex is 4. A stronger check sorts the five buttons by TabIndex and asserts that their Location.X values strictly increase. That check would also catch any future option that is placed without renumbering the group.

@@ -355,6 +355,9 @@
     groupBoxSelectVideoPlayer.Controls.Add(this.radioButtonVP3wmp);
     groupBoxSelectVideoPlayer.Controls.Add(this.radioButtonVP2mpc);
     groupBoxSelectVideoPlayer.Controls.Add(this.radioButtonVP1vlc);
+    // Inside this box the options run left to right as VLC, MPC, Windows Media Player, Internal
+    // and Custom, and their TabIndex values 0 to 4 follow that same order, so both Tab and the
+    // arrow keys step through them as they appear on screen.
     groupBoxSelectVideoPlayer.Location = new System.Drawing.Point(8, 48);
     groupBoxSelectVideoPlayer.Name = "groupBoxSelectVideoPlayer";
     groupBoxSelectVideoPlayer.Size = new System.Drawing.Size(472, 48);
@@ -362,13 +365,23 @@
     groupBoxSelectVideoPlayer.TabStop = false;
     groupBoxSelectVideoPlayer.Text = "Select Your Video Player";
     //
+    // radioButtonVP4Internal
+    //
+    // Internal sits at x 300, between Windows Media Player (x 146 to 294) and Custom at x 382, so
+    // it takes TabIndex 3 and Custom follows with 4.
+    radioButtonVP4Internal.Location = new System.Drawing.Point(300, 16);
+    radioButtonVP4Internal.Name = "radioButtonVP4Internal";
+    radioButtonVP4Internal.Size = new System.Drawing.Size(76, 24);
+    radioButtonVP4Internal.TabIndex = 3;
+    radioButtonVP4Internal.Text = "Internal";
+    //
     // radioButtonVP5custom
     //
     radioButtonVP5custom.Checked = true;
     radioButtonVP5custom.Location = new System.Drawing.Point(382, 16);
     radioButtonVP5custom.Name = "radioButtonVP5custom";
     radioButtonVP5custom.Size = new System.Drawing.Size(72, 24);
-    radioButtonVP5custom.TabIndex = 3;
+    radioButtonVP5custom.TabIndex = 4;
     // TabStop is true only on the checked button, which is where focus lands when the user tabs
     // into the group; the arrow keys then move between the options.
     radioButtonVP5custom.TabStop = true;
@@ -441,14 +454,6 @@
     openFileDialogVideoPlayer.DefaultExt = "exe";
     openFileDialogVideoPlayer.Filter = "Executables|*.exe|All Files|*.*";
     openFileDialogVideoPlayer.Title = "Select The Video Player That You Want To Use";
-    //
-    // radioButtonVP4Internal
-    //
-    radioButtonVP4Internal.Location = new System.Drawing.Point(300, 16);
-    radioButtonVP4Internal.Name = "radioButtonVP4Internal";
-    radioButtonVP4Internal.Size = new System.Drawing.Size(76, 24);
-    radioButtonVP4Internal.TabIndex = 4;
-    radioButtonVP4Internal.Text = "Internal";
     //
     // FormPrincipal
     //
